The cluster grenade launcher's burst does not keep step with the game. The gap between grenades is measured in real time while the cooldown uses level time, so freezing or slowing the game mid-burst still lets the remaining grenades out, and a burst carries on after its turret is hidden or gone. With a cooldown shorter than the gap, a second burst can start on top of the first, and the reload sound can play between grenades. Bursts should follow level time, end when the turret is hidden, never overlap, and reload audibly only after the last grenade.

The launcher keeps time in two ways. CanAttack compares Time.timeSinceLevelLoad with LastAttackTime plus Cooldown, so the cooldown runs on level time, which follows the time scale. The burst itself lives in DoAttack, an async void loop that fires a grenade, stamps LastAttackTime and then awaits Task.Delay with a number of milliseconds. That wait is wall clock time and knows nothing about the time scale or the turret.

An example shows the mismatch. Take a burst of 3 with a delay of 0.15 s, the first grenade leaving at level time 10, and the time scale dropping to 0 right afterwards. Today the second and third grenades are still fired, roughly 0.15 and 0.3 real seconds later, and both stamp LastAttackTime with 10 because level time has not moved. The flag clears after one more delay. The whole burst is spent while the world stands still.

The second problem is lifetime. Once DoAttack is running, nothing in it asks whether the turret is still in use. OnTurretHide only deals with the aim preview, so a turret hidden mid-burst goes on calling AttackAction.Handle. If the object is destroyed, for instance because the level is left, the continuation still wakes up and passes a destroyed turret along, which probably ends in an exception. An exception there also skips the last line of the method, so IsAttackStarted would stay set and CanSwitch would stay false.

The third problem is overlap. TickInternal asks only for IsAttacking and CanAttack, not whether a burst is in progress. LastAttackTime is stamped per grenade, so this is harmless while Cooldown is longer than the delay. Cooldown is open to talents, though. With a Cooldown of 0.1 and a delay of 0.15, CanAttack turns true between two grenades of the same burst, a second loop starts beside the first, and whichever loop finishes first clears the flag for both.

All of this comes from the burst living outside the turret's tick, so I make it plain state that the tick advances. ProjectilesFired says how far the burst has come, NextProjectileTime says when it may act again, and IsAttackStarted keeps its present meaning. TickInternal first looks at IsAttackStarted: if a burst is running it advances that burst and returns, otherwise the existing check may start one. That single branch rules out overlap.

I consider keeping the async loop and adding a cancellation token. That would handle hiding, but the delay would still be real time, and I would have to poll level time inside the loop to fix that. A coroutine with a scaled wait is closer, but it stops without notice when its object is deactivated, which would leave IsAttackStarted set with nothing left to clear it. Advancing from the tick needs neither, and drops the dependency on System.Threading.Tasks.

The example now goes differently. The first grenade leaves at level time 10 and NextProjectileTime becomes 10.15. While level time stays at 10, ContinueBurst does nothing, however many ticks arrive. Once time moves again, the second grenade leaves on the first tick at or after 10.15, the third about 0.15 later, and the burst closes one further delay after that. Under slow motion the gaps stretch along with everything else that uses level time.

I want the ordinary rhythm to stay as it is. The first grenade still leaves in the very tick that starts the burst, because StartBurst sets NextProjectileTime to the current time and advances at once. The aim preview is still repainted right after that. Releasing attack does not cut a burst short, since the running branch does not look at IsAttacking. Switching stays blocked for the extra delay after the final grenade, because ContinueBurst only reaches StopBurst once that delay has passed.

A zero delay deserves care. Awaiting Task.Delay(0) completes immediately, so today such a launcher throws its whole burst in one frame, like a shotgun. A single check per tick would silently spread that over several frames. ContinueBurst therefore loops while the next time has been reached: with a zero delay it fires everything and closes the burst in one call, while with a normal delay the first shot pushes NextProjectileTime into the future and the loop ends. The loop always terminates, since each pass either raises the count or stops the burst. A positive delay below one millisecond, which the integer cast turns into zero today, is now honoured as written.

A long frame does not produce a clump of grenades either. NextProjectileTime is counted from the moment of the actual shot and not from the planned one, so a hitch of half a second with a 0.15 s delay yields one grenade and then the usual gap. That matches the present loop, where each delay starts only after the previous shot.

The count is still compared live with ProjectileInRow, which OnParametersChanged may alter in the middle of a burst. A quantity talent gained after the second of 3 grenades lengthens that burst today, and I keep it so; I only say it in the comment. ProjectileInRow is a float, and comparing an integer count with it using less-than gives the same rounding as before: a value of 3.5 still means four grenades.

Hiding now needs a decision. If the burst depends on ticks and a hidden turret is probably no longer ticked, leaving the state alone would freeze it with CanSwitch false. So OnTurretHide stops the burst, and it must do so ahead of the ShowAim check, or launchers without the trajectory talent would miss it. The unfired grenades are lost, which is a visible change, but the cooldown still counts from the last one that left. Since CanSwitch already blocks a normal switch during a burst, this should matter only when something else hides the turret. In FireProjectile I also advance the count and the schedule before calling Handle, so an attack action that throws costs one grenade instead of being retried on every tick.

The reload sound belongs to the same picture. CheckPlayReload starts it early by the clip length. With a Cooldown of 1, a clip of 0.9 s and a delay of 0.15, that moment comes about 0.1 s after the first grenade, so the sound plays between shots, and IsReloading then probably keeps it from playing again after the last one. Asking for no HasProjectilesLeft delays it until the final grenade is out. I use that and not IsAttackStarted, because the reload really does begin with the last grenade and the trailing delay should not hold the sound back.

Tests should drive ticks with a controlled level time. They should pin that no grenade leaves while time is frozen, that 3 grenades leave at the expected gaps after it resumes, that a zero delay empties the burst in one tick, that a cooldown shorter than the delay never starts a second burst, and that hiding mid-burst makes CanSwitch true with nothing further fired. One thing still has to be checked: that TickInternal runs every frame for the active turret, which the attack check already seems to rely on.

@@ -2,10 +2,11 @@
  * Cluster grenade launcher: once its cooldown has passed while attack is held, it fires a burst of
  * ProjectileInRow gravity-affected grenades spaced by a fixed delay. Cooldown and burst size start
  * from the description and are recomputed from talents in OnParametersChanged. While a burst runs,
- * IsAttackStarted makes CanSwitch false so the entity will not switch away. As on the bomber, the
- * ballistic aim preview appears only after the trajectory talent is gained.
+ * IsAttackStarted makes CanSwitch false so the entity will not switch away. The burst is advanced
+ * by the turret's own tick on level time, the clock the cooldown uses, so it halts while that time
+ * stands still, and it ends early if the turret is hidden. As on the bomber, the ballistic aim
+ * preview appears only after the trajectory talent is gained.
  */
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class TurretClusterGrenadeLauncher : ITurret
@@ -24,10 +25,14 @@
 
     private float Cooldown;
     private float ProjectileInRow;
-    private int ProjectileInRowDelay;
+    private float ProjectileInRowDelay;
 
     private bool ShowAim;
     private bool IsAttackStarted;
+
+    // State of the running burst; both values mean something only while IsAttackStarted is set.
+    private int ProjectilesFired;
+    private float NextProjectileTime;
 
     /// <summary>
     /// Ready once the current time passes the last shot time plus Cooldown; a last shot at 10 s
@@ -37,6 +42,12 @@
     public override float MovingSpeed => ApplyParameter(RotateSpeedParam, Description.MovingSpeed);
     public override bool CanSwitch => !IsAttackStarted;
 
+    /// <summary>
+    /// True from the start of a burst until its last grenade has left. The delay after that grenade
+    /// still blocks switching, but no longer counts here.
+    /// </summary>
+    private bool HasProjectilesLeft => IsAttackStarted && ProjectilesFired < ProjectileInRow;
+
     public override void Init(TurretDescription description)
     {
         CGLDescription = description as ClusterGrenadeLauncherDescription;
@@ -44,9 +55,8 @@
        
         Cooldown = description.AttackCooldown;
         ProjectileInRow = CGLDescription.ProjectileInRow;
-        // Task.Delay takes milliseconds, so a delay of 0.15 s becomes 150; the cast drops any
-        // fraction of a millisecond.
-        ProjectileInRowDelay = (int)(CGLDescription.ProjectileInRowDelay * 1000);
+        // Kept in seconds, to be added to the level time directly.
+        ProjectileInRowDelay = CGLDescription.ProjectileInRowDelay;
 
         base.Init(description);
     }
@@ -75,15 +85,23 @@
         // applied on top of earlier results.
         Cooldown = ApplyParameter(CooldownParam, Description.AttackCooldown);
         // Burst size is the base count plus the summed quantity talents; a base of 3 with +2 gives
-        // 5 grenades.
+        // 5 grenades. A running burst compares against the new value, so it can still grow or
+        // shrink midway.
         ProjectileInRow = CGLDescription.ProjectileInRow + AccumulateParameter(QuantityParam);
     }
 
     protected override void TickInternal()
     {
+        // A running burst goes on even if attack is released, and no second one starts beside it.
+        if (IsAttackStarted)
+        {
+            ContinueBurst();
+            return;
+        }
+
         if (IsAttacking && CanAttack)
         {
-            DoAttack();
+            StartBurst();
             UpdateProjectileTrajectory();
         }
     }
@@ -96,6 +114,9 @@
     }
     protected override void OnTurretHide()
     {
+        // Without this a burst cut off by hiding could keep CanSwitch false for good.
+        StopBurst();
+
         if (!ShowAim)
             return;
         TrajectoryPainter.Hide();
@@ -110,28 +131,58 @@
     }
 
     /// <summary>
-    /// As async void, TickInternal does not wait for the burst, which continues across frames.
+    /// Begins a burst and fires its first grenade at once; TickInternal carries it on from there.
+    /// </summary>
+    private void StartBurst()
+    {
+        IsAttackStarted = true;
+        ProjectilesFired = 0;
+        NextProjectileTime = Time.timeSinceLevelLoad;
+        ContinueBurst();
+    }
+
+    /// <summary>
+    /// Fires the next grenade once its time has come. The loop matters only for a zero delay, where
+    /// the whole burst leaves in a single tick.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        while (IsAttackStarted && Time.timeSinceLevelLoad >= NextProjectileTime)
+        {
+            // The burst stops only after the delay that follows the final grenade, so switching
+            // stays blocked for one extra delay.
+            if (HasProjectilesLeft)
+                FireProjectile();
+            else
+                StopBurst();
+        }
+    }
+
+    private void StopBurst()
+    {
+        IsAttackStarted = false;
+    }
+
+    /// <summary>
     /// LastAttackTime is stamped per grenade, so the cooldown counts from the most recent grenade
     /// of the burst.
     /// </summary>
-    private async void DoAttack()
+    private void FireProjectile()
     {
-        IsAttackStarted = true;
-        for (int i = 0; i < ProjectileInRow; i++)
-        {
-            Description.AttackAction.Handle(this, this, GravityPower);
-            LastAttackTime = Time.timeSinceLevelLoad;
-            FireShowing();
-            await Task.Delay(ProjectileInRowDelay);
-        }
-        // The flag clears only after the delay that follows the final grenade, so switching stays
-        // blocked for one extra delay.
-        IsAttackStarted = false;
+        // Counted and scheduled first, so a failing attack action costs one grenade and the burst
+        // still comes to its end.
+        ProjectilesFired++;
+        NextProjectileTime = Time.timeSinceLevelLoad + ProjectileInRowDelay;
+
+        Description.AttackAction.Handle(this, this, GravityPower);
+        LastAttackTime = Time.timeSinceLevelLoad;
+        FireShowing();
     }
 
     protected override void CheckPlayReload()
     {
-        if (!CanAttack && Description.ReloadSound.Clip && !IsReloading)
+        // Reloading begins with the last grenade, so the gaps inside a burst stay silent.
+        if (!CanAttack && !HasProjectilesLeft && Description.ReloadSound.Clip && !IsReloading)
         {
             // The reload sound starts early by its clip length so it ends as the cooldown does:
             // with ready time 13 s and a 1 s clip it plays from 12 s. IsReloading keeps it to one
